A game player's type, designs, score and bound profile can all change while a game is running, for example when an online opponent drops out, but the player tells nobody. Any screen or game logic that shows a player has to keep asking and compare the answers itself. Let interested code be told when one of these changes, and give it both the old and the new value. Setting a type, design or profile that is already in place should stay silent, while every score increase should be announced. Code that does not listen must see no difference.

The methods that change a player here are all plain stores. Each SetAs method assigns a constant to userType and returns, UpdateDesign and UpdateSecondaryDesign assign a field once the argument has passed the null check, BindPlayer assigns the proxy, and IncreaseScore writes a new score through the proxy. None of them leaves a trace that anything happened, so the only way to notice a change is to ask again later and compare with a remembered answer.

That matters most for the type. A player can go from ONLINE to DISCONNECT in the middle of a game, and by the time somebody asks, the ONLINE value is gone because SetAsDisconnectedUser has overwritten it. A table view that wants to show "this opponent just left" needs the moment and the earlier value, and the field keeps neither. Whoever calls the setter could inform the view, but then every caller has to know every view.

I want the player itself to announce its changes, because it is the one place all of these calls pass through. Ordinary C# events fit this. A listener subscribes to what it cares about, a caller of SetAsDisconnectedUser needs no knowledge of listeners, and the signatures of the existing methods stay as they are. GamePlayerFactory binds a proxy, marks the player human and hands over both designs, and those calls keep compiling and keep storing the same values.

I considered one general event saying only that something changed. It would be shorter, but a listener would be back to comparing remembered values to find out what moved. Five events, UserTypeChanged, DesignChanged, SecondaryDesignChanged, ScoreChanged and ProxyChanged, let the score label ignore a design swap without any filtering.

Each event carries a small generic argument object with Previous and Current, and the sender is the player. Passing both values is better than telling listeners to read the current one back. A listener may itself change the player, and then the next listener would read a state that no longer belongs to the announcement it is handling. The values in the argument object are fixed when it is built, so each announcement stays consistent.

For the type, all six SetAs methods now go through ChangeUserType. It returns early when the type is already the requested one, otherwise it keeps the old value, stores the new one and raises the event. Putting this in one method avoids six copies of the same comparison. Previous and Current are the same public constants the class already uses, so a listener can compare with GamePlayer.DISCONNECT directly.

Take a player whose userType is ONLINE, with one listener attached. Under the present lines, SetAsDisconnectedUser leaves userType at DISCONNECT and the listener has nothing to attach to at all. Under the new lines the field ends at the same DISCONNECT, and the listener is called once with Previous equal to ONLINE and Current equal to DISCONNECT. A second SetAsDisconnectedUser finds the type unchanged and announces nothing, which suits network code that may well report the same drop twice.

The designs follow the same pattern. The null check stays first, so a null argument is still ignored and is not announced either. After it I compare references: if a design D1 is set on a player without one, DesignChanged fires with Previous null and Current D1; passing D1 again is silent; passing D2 fires with D1 and D2. Comparing by reference means that a design altered internally and passed again goes unannounced, and I accept that because the player only tracks which design it holds.

The score is different. IncreaseScore asks the current score for its successor and hands that to the proxy, so I keep the score read before the call and reuse it for the calculation. The proxy's Score is then read once more to fill Current, because what the proxy really holds is what listeners should show. That second read happens only when somebody is subscribed, so an unobserved player touches the proxy exactly as it does now: one read, one write.

I do not try to suppress score announcements. Whether an increase of zero returns an equal score, the same object or a fresh one is up to the score type, and guessing here could hide a real replacement. So every completed IncreaseScore call announces, including IncreaseScore(0), and the event's comment says so. A score written directly to the proxy by other code does not pass through this method and is not announced; the comment states that limit as well.

Binding another proxy changes everything that is read through it in one step, the score included. Raising ScoreChanged from BindPlayer would mean reading the score of both proxies during binding, which could throw for a null one. I therefore raise only ProxyChanged and document that a listener should refresh all the proxy-backed data it shows. BindPlayer accepts null today and still does; Current is then null, so a listener can tell before reading through the player.

In every case the new value is stored before the event is raised, so a listener that queries the player sees the state it is being told about. The consequence is that a listener which throws lets its exception reach whoever called the setter, after the change has taken effect. I leave that as normal event behaviour, since swallowing the exception would hide faults in the listening code. With no listeners RaiseChange returns at once and allocates nothing.

Events also hold references to their subscribers, so a screen that outlives its interest in a player must unsubscribe, as with any C# event. The events are on GamePlayer itself, not on the interfaces it implements, so a holder of only an interface needs the concrete type to subscribe. Widening the interfaces would force their other implementers, if there are any, to follow, and that is better decided separately. ChessPlayer derives from GamePlayer and gets the events by inheritance.

A test should pin down that each SetAs call which changes the type raises exactly one event with the right pair, and that repeating it raises none. It should cover the first design, a repeated design, a null design, and the same for the secondary one. For the score, a fake proxy can count reads and confirm one read without listeners and two with one. Binding needs a case for a new proxy, the same proxy and null. Last, a listener that checks IsDisconnectedUser while handling the event should get true, which fixes the order of storing and announcing.

@@ -2,13 +2,39 @@
  * Represents a participant in a game by wrapping a bound IPlayerProxy and adding a local user
  * type, a primary design and a secondary design. All profile data, score, VIP and online status
  * are read through the proxy, so BindPlayer must be called before any of those members are used;
- * only the type flags and designs live here. GamePlayerFactory creates these objects, binds a
- * proxy, sets the type and attaches the active designs. Equality is decided by username alone.
+ * only the type flags, designs and change events live here. GamePlayerFactory creates these
+ * objects, binds a proxy, sets the type and attaches the active designs. Changes made through
+ * this class are announced by its events. Equality is decided by username alone.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CoreNS
 {
+	/// <summary>
+	/// Describes one change to a GamePlayer: the value that was replaced and the value that took
+	/// its place. Either can be null, for example Previous when a design is set for the first time.
+	/// </summary>
+	public class PlayerChangeEventArgs<T> : EventArgs
+	{
+		private readonly T previous;
+		private readonly T current;
+
+		public PlayerChangeEventArgs (T previous, T current)
+		{
+			this.previous = previous;
+			this.current = current;
+		}
+
+		public T Previous {
+			get { return previous; }
+		}
+
+		public T Current {
+			get { return current; }
+		}
+	}
+
 	public class GamePlayer : IGamePlayer, IPlayerBinder, IPlayer
 	{
 		public const string HUMAN = "human";
@@ -28,6 +54,36 @@
 		private IDesign design;
 		private IDesign secondaryDesign;
 
+		/// <summary>
+		/// Raised after a SetAs method has switched the player to a different type. Both values
+		/// are string constants of this class. Setting the type already in place raises nothing.
+		/// </summary>
+		public event EventHandler<PlayerChangeEventArgs<string>> UserTypeChanged;
+
+		/// <summary>
+		/// Raised after UpdateDesign has stored a different design. Previous is null the first time.
+		/// </summary>
+		public event EventHandler<PlayerChangeEventArgs<IDesign>> DesignChanged;
+
+		/// <summary>
+		/// Raised after UpdateSecondaryDesign has stored a different design. Previous is null the
+		/// first time.
+		/// </summary>
+		public event EventHandler<PlayerChangeEventArgs<IDesign>> SecondaryDesignChanged;
+
+		/// <summary>
+		/// Raised after every IncreaseScore call, even for an amount of zero. A score written
+		/// straight to the proxy by other code is not announced here.
+		/// </summary>
+		public event EventHandler<PlayerChangeEventArgs<IScore>> ScoreChanged;
+
+		/// <summary>
+		/// Raised after BindPlayer has stored a different proxy. All proxy-backed data, the score
+		/// included, may differ from then on, and no other event is raised for it. Current is null
+		/// if null was bound, and the proxy-backed members must not be read in that case.
+		/// </summary>
+		public event EventHandler<PlayerChangeEventArgs<IPlayerProxy>> ProxyChanged;
+
 		public GamePlayer()
 		{
 			userType = HUMAN;
@@ -118,32 +174,47 @@
 
 		public void SetAsHuman ()
 		{
-			userType = HUMAN;
+			ChangeUserType (HUMAN);
 		}
 
 		public void SetAsNpc ()
 		{
-			userType = NPC;
+			ChangeUserType (NPC);
 		}
 
 		public void SetAsCpu ()
 		{
-			userType = CPU;
+			ChangeUserType (CPU);
 		}
 
 		public void SetAsOnlineUser ()
 		{
-			userType = ONLINE;
+			ChangeUserType (ONLINE);
 		}
 
 		public void SetAsDisconnectedUser ()
 		{
-			userType = DISCONNECT;
+			ChangeUserType (DISCONNECT);
 		}
 
 		public void SetAsReplayUser ()
 		{
-			userType = REPLAY;
+			ChangeUserType (REPLAY);
+		}
+
+		/// <summary>
+		/// Stores the type before raising the event, so listeners that use the Is checks already
+		/// see the new type.
+		/// </summary>
+		private void ChangeUserType (string newType)
+		{
+			if (userType == newType) {
+				return;
+			}
+
+			string previousType = userType;
+			userType = newType;
+			RaiseChange (UserTypeChanged, previousType, newType);
 		}
 
 		public bool IsVip ()
@@ -166,11 +237,18 @@
 
 		/// <summary>
 		/// Score is replaced by the value IncreaseScore returns rather than changed in place, so
-		/// the new score is seen only through the proxy's Score property.
+		/// a score object read earlier keeps the old value. The new score is seen through the
+		/// proxy's Score property and is passed to the listeners of ScoreChanged.
 		/// </summary>
 		public void IncreaseScore (long amount)
 		{
-			player.Score = player.Score.IncreaseScore (amount);
+			var previousScore = player.Score;
+			player.Score = previousScore.IncreaseScore (amount);
+
+			// The score is read back from the proxy only when somebody is listening.
+			if (ScoreChanged != null) {
+				RaiseChange (ScoreChanged, previousScore, player.Score);
+			}
 		}
 
 		public bool IsOnline () {
@@ -190,7 +268,13 @@
 				return;
 			}
 
+			if (this.design == design) {
+				return;
+			}
+
+			IDesign previousDesign = this.design;
 			this.design = design;
+			RaiseChange (DesignChanged, previousDesign, design);
 		}
 
 		public void UpdateSecondaryDesign (IDesign secondaryDesign)
@@ -199,7 +283,13 @@
 				return;
 			}
 
+			if (this.secondaryDesign == secondaryDesign) {
+				return;
+			}
+
+			IDesign previousDesign = this.secondaryDesign;
 			this.secondaryDesign = secondaryDesign;
+			RaiseChange (SecondaryDesignChanged, previousDesign, secondaryDesign);
 		}
 
 		/// <summary>
@@ -207,7 +297,26 @@
 		/// </summary>
 		public void BindPlayer (IPlayerProxy player)
 		{
+			if (this.player == player) {
+				return;
+			}
+
+			IPlayerProxy previousPlayer = this.player;
 			this.player = player;
+			RaiseChange (ProxyChanged, previousPlayer, player);
+		}
+
+		/// <summary>
+		/// Call this only after the new value is stored. An exception thrown by a listener reaches
+		/// the caller of the method that made the change.
+		/// </summary>
+		private void RaiseChange<T> (EventHandler<PlayerChangeEventArgs<T>> handler, T previous, T current)
+		{
+			if (handler == null) {
+				return;
+			}
+
+			handler (this, new PlayerChangeEventArgs<T> (previous, current));
 		}
 
 		/// <summary>
